TIFF reading only copes with a narrow set of uncompressed files. 16-bit greyscale pictures fail, 16-bit pictures with an alpha channel come out with shifted colours, and 16-bit files in big-endian byte order turn into noise. Uncompressed 8-bit greyscale fails too, and very small 16-bit images can lose their last pixels.

All of these should open correctly, with alpha ignored for 16-bit data. A 16-bit file whose data is shorter than the uncompressed picture, such as a compressed one, should be opened the way compressed 8-bit files already are. Ordinary 8-bit colour and little-endian 16-bit RGB must look exactly as they do today.

The raw route takes the strip bytes, puts a 54-byte BMP header in front of converted pixels and lets Image.FromStream open the result. That is sound, but the 16-bit loop has one layout baked in. It steps six bytes per pixel and takes the bytes at offsets 1, 3 and 5 as red, green and blue. That is right only for three samples of 16 bits with the high byte second. The header and the stride, meanwhile, are computed from samplesPerPixel, so the two halves agree only when that number is three.

A 16-bit greyscale picture of 4 by 2 pixels shows the failure. Its strip is 16 bytes and samplesPerPixel is 1, so the stride is 4 and the header announces 8 bits per pixel. In the first row, the pixel with j equal to 2 reads byte 13 and then asks for byte 17, which is past the end. The result is an out-of-range exception instead of a picture. Even without that, three bytes written per pixel do not fit a stride of one byte per pixel.

With four 16-bit samples nothing necessarily throws, which is worse in a way. The second pixel starts at byte 8 of the strip, but the loop looks for it at byte 6, so its red comes from byte 7, the high byte of the first pixel's alpha. The error grows across the row and the colours smear. The header says 32 bits per pixel while the loop fills 24, so the output is out of step as well.

Byte order is the third gap. A sample of 0x8040 is stored as 40 80 in a little-endian TIFF and as 80 40 in a big-endian one. The loop always takes the second byte, so the first file gives 0x80 and the second gives 0x40. Taking the low byte of every sample is effectively noise in a photograph. The TIFF header states the order in its first two bytes, and nothing in the conversion consults it.

The breakFlag test is meant to stop before the data runs out, but it compares 54 + i * w + j * 6 with ret.Length. The row term lacks the factor of six, and the 54 does not belong in an index into ret at all. On ordinary sizes the comparison practically never matches. On a picture ten pixels wide and one high, with ret holding exactly 60 bytes, it matches at j equal to 1 and the remaining nine pixels stay black. It protects nothing dependable and damages tiny images, so it should go.

What replaces it is a decision made once, up front: are there enough bytes to treat the strip as raw samples? For 16-bit data that means at least two bytes for each of the w * h * samplesPerPixel samples. If there are fewer, the strip is compressed or incomplete, and the existing FromStream branch is the right place for it. The present condition keeps every 16-bit file out of that branch, probably because work counts samples rather than bytes and would never match.

I deliberately use "at least" rather than "exactly" for 16 bits. A strip with a few trailing padding bytes goes through the raw conversion today and works, and I do not want to move it to another decoder with possibly different output. For other depths the exact comparison stays as it is. The sample count is the same int as today, and I widen it before doubling so a large picture does not overflow at that step.

For 8-bit files with one or two samples I do not want a hand-written conversion. The header written here announces 8 bits per pixel for a single sample and puts the pixel data at byte 54, directly after the 40-byte info block, so there is no colour table. The 8-bit loop probably assumes three samples too. One-sample data can also be palette-based, and expanding indices to grey would give a plausible but wrong picture. The library decoder reads the palette and the photometric tag itself, so anything below three samples at that depth belongs there.

Sending 16-bit greyscale the same way is tempting, but I do not trust it: that branch copies the decoded image into a new Bitmap, and 16-bit greyscale is a format drawing code of this kind probably handles poorly. Converting it here is simple. The high byte of the first sample goes into blue, green and red alike. The 4 by 2 example then has a stride of 12, a buffer of 78 bytes, and a sample stored as 40 80 becomes three bytes of 0x80.

The output for 16-bit data becomes 24 bits per pixel whatever the sample count, since the source is being reduced anyway and the header has no use for alpha. That makes one value, the output pixel size, drive the size field, the bit count and the stride. For three samples it is 3, exactly as before, and for other depths it stays samplesPerPixel, so 8-bit four-sample files keep their 32-bit header.

The row conversion is worth its own method. Given source and destination offsets, the width, the sample count and the byte order, it can advance by the true pixel size and choose the high byte once per row. The RGB little-endian case still reads offsets 5, 3 and 1 into blue, green and red, so its pixels do not change. Extra samples after blue are stepped over.

Reading the byte order means going back to the start of the stream, so it has to happen before the seek to imageOffset. I only need to recognise the two 0x4D bytes, and anything else keeps the little-endian reading used now. Whether the tag reader behind getTagValue handles big-endian files correctly still has to be checked, because wrong dimensions there would defeat the conversion here.

Some limits remain. Sixteen-bit greyscale stored with zero as white would come out inverted, and four-sample data that is really CMYK would be read as RGB, because photometric interpretation is not looked at. Neither displays properly today, so nothing is lost. Callers use readTifImage with a file info and a ref Image, and that signature and its exception handling stay put.

Tests should pin small synthetic files. One should be 16-bit greyscale in both byte orders with a sample of 0x8040, expecting grey 0x80. Another should be 16-bit RGBA with distinct alpha, checking that the second pixel is right, and a third a ten by one RGB row whose last pixel is not black. An 8-bit greyscale file and a compressed 16-bit file should show that the library decoder is reached, and ordinary 8-bit and 16-bit RGB files should give the same pixels and pixel format as now.

@@ -53,7 +53,7 @@
                     int work = w * h * samplesPerPixel;
                     uint bytesCount = 0;
                     fileInfo.getTagValue(EmTagID.TAG_STRIPBYTECOUNTS, ref bytesCount);
-                    if (work != bytesCount && bitsPerSample != 16)   // LZWの時 bytesCountが非圧縮時のサイズにならない
+                    if (!isRawStripReadable(work, samplesPerPixel, bitsPerSample, bytesCount))   // LZWの時 bytesCountが非圧縮時のサイズにならない
                     {
                         // TiffファイルをFromStreamで直接取得できる場合は、直接取得
                         using (Image srcImage = Image.FromStream(stream))
@@ -63,16 +63,20 @@
                         return EmReturn.OK;
                     }
 
-                    System.BitConverter.GetBytes(work).CopyTo(BITMAPFILEHEADER, 2);
+                    // 16ビット画像はサンプル数に関係なく24ビットBMPに変換する
+                    int bmpPixelSize = bitsPerSample == 16 ? 3 : samplesPerPixel;
+                    System.BitConverter.GetBytes(w * h * bmpPixelSize).CopyTo(BITMAPFILEHEADER, 2);
                     System.BitConverter.GetBytes(54).CopyTo(BITMAPFILEHEADER, 10);
                     System.BitConverter.GetBytes(40).CopyTo(BITMAPFILEHEADER, 14);
                     System.BitConverter.GetBytes((int)w).CopyTo(BITMAPFILEHEADER, 18);
                     // BMPの定義は画像が上下逆だがTiffは正位置なのでここで反転しておく
                     System.BitConverter.GetBytes(h * -1).CopyTo(BITMAPFILEHEADER, 22);
                     System.BitConverter.GetBytes((ushort)1).CopyTo(BITMAPFILEHEADER, 26);
-                    System.BitConverter.GetBytes((ushort)(samplesPerPixel * 8)).CopyTo(BITMAPFILEHEADER, 28);
+                    System.BitConverter.GetBytes((ushort)(bmpPixelSize * 8)).CopyTo(BITMAPFILEHEADER, 28);
                     uint imageOffset = 0;
                     fileInfo.getTagValue(EmTagID.TAG_STRIPOFFSETS, ref imageOffset);
+                    // 先頭に戻って読むため、画像データへのシークより前に判定する
+                    bool bigEndian = isBigEndianTiff(stream);
                     stream.Seek(imageOffset, SeekOrigin.Begin);
                     byte[] ret = null;
                     if (IntPtr.Size != 4)
@@ -91,10 +95,9 @@
                         }
 
                         // 16bit対応機種はサムネイルが16ビットで生成されて織るので8ビットに変更
-                        byte wbyte = 0;
                         int idx2 = 0;
                         int rowoffset = 0;
-                        int stride = (w * samplesPerPixel + 3) & ~3;
+                        int stride = (w * bmpPixelSize + 3) & ~3;
                         ImageConverter converter = new ImageConverter();
                         if (bitsPerSample != 16)
                         {
@@ -121,29 +124,10 @@
                         {
                             byte[] work2 = new byte[54 + stride * h];
                             BITMAPFILEHEADER.CopyTo(work2, 0);
-                            bool breakFlag = false;
+                            int srcStride = w * samplesPerPixel * 2;
                             for (int i = 0; i < h; i++)
                             {
-                                rowoffset = i * w;
-                                for (int j = 0; j < w; j++)
-                                {
-                                    // オフセット
-                                    idx2 = rowoffset + j;
-                                    if (54 + i * w + j * 6 == ret.Length)
-                                    {
-                                        breakFlag = true;
-                                        break;
-                                    }
-                                    // RGB -> BGR
-                                    wbyte = ret[idx2 * 6 + 1];
-                                    work2[54 + i * stride + j * 3] = ret[idx2 * 6 + 5];
-                                    work2[54 + i * stride + j * 3 + 1] = ret[idx2 * 6 + 3];
-                                    work2[54 + i * stride + j * 3 + 2] = wbyte;
-                                }
-                                if (breakFlag == true)
-                                {
-                                    break;
-                                }
+                                convertRow16To24(ret, i * srcStride, work2, 54 + i * stride, w, samplesPerPixel, bigEndian);
                             }
                             ret = null;
                             LanveNorUtility.garbageCollect();
@@ -188,6 +172,66 @@
             }
             return EmReturn.OK;
 
+        }
+
+        /// <summary>
+        /// ストリップのデータを非圧縮の画素としてそのまま変換できるかを判定する
+        /// </summary>
+        /// <param name="sampleCount">画像全体のサンプル数（幅×高さ×1画素のサンプル数）</param>
+        /// <param name="samplesPerPixel">1画素のサンプル数</param>
+        /// <param name="bitsPerSample">1サンプルのビット数</param>
+        /// <param name="bytesCount">ストリップのバイト数</param>
+        /// <returns>true:変換できる false:FromStreamで取得する</returns>
+        private static bool isRawStripReadable(int sampleCount, ushort samplesPerPixel, ushort bitsPerSample, uint bytesCount)
+        {
+            if (bitsPerSample == 16)
+            {
+                // 末尾に余分なデータが付いていても変換できる
+                return 0 < sampleCount && (long)sampleCount * 2 <= bytesCount;
+            }
+            // グレースケールやパレット画像は色の解釈が必要なのでFromStreamに任せる
+            return 3 <= samplesPerPixel && sampleCount == bytesCount;
+        }
+
+        /// <summary>
+        /// Tiffファイルのバイト順がビッグエンディアン("MM")かを判定する
+        /// </summary>
+        /// <param name="stream">Tiffファイルのストリーム。読み出し位置は変更される。</param>
+        /// <returns>true:ビッグエンディアン false:リトルエンディアン</returns>
+        private static bool isBigEndianTiff(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream.ReadByte() == 0x4d && stream.ReadByte() == 0x4d;
+        }
+
+        /// <summary>
+        /// 16ビット画像の1行を24ビットBMPの1行に変換する
+        /// </summary>
+        /// <param name="src">変換元データ</param>
+        /// <param name="srcOffset">変換元の行の先頭位置</param>
+        /// <param name="dest">変換先データ</param>
+        /// <param name="destOffset">変換先の行の先頭位置</param>
+        /// <param name="width">画像の幅</param>
+        /// <param name="samplesPerPixel">1画素のサンプル数</param>
+        /// <param name="bigEndian">変換元がビッグエンディアンか</param>
+        private static void convertRow16To24(byte[] src, int srcOffset, byte[] dest, int destOffset,
+            int width, int samplesPerPixel, bool bigEndian)
+        {
+            // 各サンプルの上位バイトだけを使用する
+            int high = srcOffset + (bigEndian ? 0 : 1);
+            // グレースケールは先頭のサンプルをRGBすべてに使用する
+            int greenOffset = samplesPerPixel < 3 ? 0 : 2;
+            int blueOffset = samplesPerPixel < 3 ? 0 : 4;
+            int pixelSize = samplesPerPixel * 2;
+            for (int i = 0; i < width; i++)
+            {
+                // RGB -> BGR
+                dest[destOffset] = src[high + blueOffset];
+                dest[destOffset + 1] = src[high + greenOffset];
+                dest[destOffset + 2] = src[high];
+                high += pixelSize;
+                destOffset += 3;
+            }
         }
 
 #if __MACOS__
